When the import file has two keys that differ only in letter case, such as "Sales" and "sales", the importer creates an extra target group for the second key. It does this even when a stored group already matched the first key. Both spellings should end up in one group, a manager listed on either line should still be assigned to it, and the summary should show how many such keys were merged.

The import loop looks up each file key in `_targetGroups` by its lower-cased form. When it finds a match it takes the stored id and then removes the entry, so full mode will not delete that group. The removal is the problem. When the file has a second key with the same lower-cased form, the lookup no longer finds anything, and the loop falls into the create branch. `TG` is probably an ordinary dictionary with the default case-sensitive comparer, so such keys survive `ReadCSVFile` as separate entries. Nothing in the loop guards against this.

Here is one example. The file holds "Sales" and "sales", and the stored group keyed "sales" has id 17. Today the first key to be enumerated gets id 17, removes the entry and counts as unchanged. The second key then calls `CreateTargetGroup` and counts as created. The result is a duplicate group for the same lower-cased key. A second example is a file with both keys and no stored group. Today that produces two new groups. On the next run, the stored table is keyed by lower-cased key, so the two groups will probably collide there.

I want the loop to remember every lower-cased key it has handled in this run, together with the group id that key resolved to. A later key with the same lower-cased form reuses that id instead of creating or looking anything up. It is counted in its own counter and logged as a warning. Letting the duplicate line continue with the reused id means that a manager named on that line is still added to the right group. In the first example, the second key now resolves to id 17, `created` stays 0 and the new counter is 1. In the second example, only one group is created.

I could simply skip the later key. That would silently drop its manager column, so I prefer to reuse the id. I could also stop removing entries from `_targetGroups`. But the full-mode delete depends on that removal, so the stored table has to stay a "not yet matched" set, and a separate map is the cleaner choice. If creation returned 0 for the first key, the duplicate reuses 0. It then skips the manager block, just as the first key did, and it does not try to create the group again. The comment that describes the lower-cased lookup needs extending so that it covers the reuse. The summary also gets one more line, padded like the existing ones. No other counter, message or setting changes.

A test should feed two keys that differ only in case. With a matching stored group, it should show that exactly one group is kept and none is created. With no stored group, it should show that exactly one group is created. In both cases the duplicate count should be 1, and a manager on the later line should be attached to the surviving id.

@@ -138,6 +138,10 @@
                 int unchanged = 0;
                 int deleted = 0;
                 int modifiedTargetGroupManager = 0;
+                int duplicates = 0;
+
+                // Lower-cased keys already handled in this run, mapped to the group id they got.
+                Dictionary<String, int> processedKeys = new Dictionary<String, int>();
 
                 log.Info("Importing target groups");
 
@@ -148,10 +152,19 @@
                     // the line.
                     String targetGroupName = impGroup.ToString(targetgroupPrefix);
                     int targetGroupId = 0;
+                    String lowerKey = impKey.ToLower();
 
                     // The lookup uses the lower-cased key, so keys differing only in case match
-                    // the same stored group.
-                    if (!_targetGroups.Contains(impKey.ToLower()))
+                    // the same stored group. A key whose lower-cased form was already handled in
+                    // this run reuses that group's id instead of creating a second group, so its
+                    // manager can still be added.
+                    if (processedKeys.ContainsKey(lowerKey))
+                    {
+                        targetGroupId = processedKeys[lowerKey];
+                        duplicates++;
+                        log.Warn(String.Format("the import key: {0} differs only in case from an earlier key and is merged into targetgroup id {1}", impKey, targetGroupId));
+                    }
+                    else if (!_targetGroups.Contains(lowerKey))
                     {
                         targetGroupId = CreateTargetGroup(impKey, mandatorId, importerId, targetGroupName);
                         created++;
@@ -162,10 +175,11 @@
                         // Removing the entry marks the group as kept so full mode won't delete it.
                         // Existing groups count as unchanged and are not renamed, even if the file
                         // gives a different name.
-                        targetGroupId = Int32.Parse(((System.Data.DataRow)_targetGroups[impKey.ToLower()])["id"].ToString());
-                        _targetGroups.Remove(impKey.ToLower());
+                        targetGroupId = Int32.Parse(((System.Data.DataRow)_targetGroups[lowerKey])["id"].ToString());
+                        _targetGroups.Remove(lowerKey);
                         unchanged++;
                     }
+                    processedKeys[lowerKey] = targetGroupId;
 
                     // The id check skips manager work when creation gave no positive id. A manager
                     // is only considered when the line had a non-blank user column.
@@ -222,6 +236,7 @@
                 log.Info(string.Format("Untouched target groups          : {0}", unchanged));
                 log.Info(string.Format("Deleted target groups            : {0}", deleted));
                 log.Info(string.Format("Modified target group managers   : {0}", modifiedTargetGroupManager));
+                log.Info(string.Format("Merged duplicate import keys     : {0}", duplicates));
             }
             catch (Exception ex)
             {
